The fault-building path in the XML-RPC request executor is harder to follow than it needs to be. It asks the exception for its cause twice, once at the top and again in the non-application branch. It also splits the class name and message into separate variables across both branches and only joins them in the return line. The fixed fallback class name is a bare literal buried in a branch. I want this logic restructured so each part of the "ClassName : message" wire text is produced in one obvious place. Every fault text and code must stay exactly as it is today.

Today prepareRpcExceptionForXmlRpcTransport reads the cause of the incoming RpcException into cause. It then declares className and message and fills them differently per branch. Application exceptions take the cause's canonical class name and the cause's message. Every other code takes the fixed fallback class name and the exception's own message. In that branch it calls instancehelper_getCause on the same exception a second time into cause2, and appends " Reason: " plus that cause's message when one exists. Only the return line joins the pieces with " : ". The cause2 lookup duplicates cause, since both ask the same exception. The two loose variables make the reader track five assignments to see one string.

I want each branch to produce the finished fault text directly. One small static helper, formatFaultText, owns the "className : message" joining, which is the format the calling side splits apart. A second helper, appendReason, owns the optional " Reason: " suffix and takes the cause that was already fetched. With these, the method reads as one lookup of the cause, a single branch on the APPLICATION_EXCEPTION code, and one construction of the RpcException with the original code. The fallback class name moves into a private constant near the top of the class. It is part of the wire contract, so it should have a name rather than sit inline. Its value stays character for character, because the caller maps it to RpcException.

I could instead branch twice, once in a helper computing the class name and once in another computing the message. That repeats the code comparison, though, and scatters the application case over two methods. Keeping one if/else and letting each arm call formatFaultText keeps the decision in one place and still removes the duplication. I am also collapsing convertExceptionToRpcException to a single return, since the temporary variable excpt adds nothing. Its signature and behaviour stay the same, so the servlet, the XMPP server and the tests that call it keep getting the same RpcException.

The behaviour must be identical, including the odd corners. In the application branch the cause is still dereferenced without a null check, exactly as now. I am not adding a guard there, because that would change what callers observe. In the other branch a null cause still yields the bare message, and a non-null cause still appends " Reason: " and its message. All joining keeps C# string concatenation, so a null message still contributes nothing rather than some text. Going through a helper does not change that. The order of the reads is unchanged: the cause is fetched first, then the messages. The returned exception still carries only the code and the text, so the doc comment stays accurate.

Two examples show the texts are unchanged. An APPLICATION_EXCEPTION whose cause is an IllegalStateException("bad") gives "java.lang.IllegalStateException : bad" both before and after. Take a non-application code whose exception message is "Method not found" and whose cause has the message "boom". Today this yields the fallback class name, then " : Method not found Reason: boom". The new code produces exactly the same string via formatFaultText(FALLBACK_FAULT_CLASS_NAME, appendReason("Method not found", cause)). With no cause, both give the fallback name followed by " : Method not found".

Nothing outside this class needs to change. The helpers are private and static and touch no instance state, and emulateBooleanReturnValueForVoidMethods and postProcessReturnValueForRpc are left alone. The new helpers go at the end of the class so the public overrides keep their position. The only call the helpers make is instancehelper_getMessage with a System.Exception, which the file already uses that way.

A test through convertExceptionToRpcException should pin three texts. The first is an application failure giving "ClassName : message". The second is a non-application failure without a cause giving the fallback name, " : " and the message. The third is the same with a cause, which must end in " Reason: " plus the cause's message. Each test should also check that the code is carried over unchanged.

@@ -7,6 +7,9 @@
 {
 	public class XmlRpcRequestExecutor : global::de.cyteren.com.rpc.server.RpcRequestExecutorImpl
 	{
+		// Class name the caller maps to RpcException; part of the wire text, so it must not change.
+		private const global::System.String FALLBACK_FAULT_CLASS_NAME = "de.fensavex.com.xmlrpc.XmlRpcException";
+
 		/// <summary>
 		/// For application exceptions, the cause's class and message are sent. For example, an
 		/// IllegalStateException("bad") gives "java.lang.IllegalStateException : bad". Other codes
@@ -17,24 +20,16 @@
 		private global::de.cyteren.com.rpc.RpcException prepareRpcExceptionForXmlRpcTransport(global::de.cyteren.com.rpc.RpcException exception)
 		{
 			global::System.Exception cause = global::java.lang.Throwable.instancehelper_getCause(exception);
-			global::System.String className;
-			global::System.String message;
+			global::System.String faultText;
 			if (exception.getCode() == global::de.cyteren.com.rpc.RpcException.Codes.Server.APPLICATION_EXCEPTION)
 			{
-				className = global::java.lang.Object.instancehelper_getClass(cause).getCanonicalName();
-				message = global::java.lang.Throwable.instancehelper_getMessage(cause);
+				faultText = formatFaultText(global::java.lang.Object.instancehelper_getClass(cause).getCanonicalName(), global::java.lang.Throwable.instancehelper_getMessage(cause));
 			}
 			else
 			{
-				className = "de.fensavex.com.xmlrpc.XmlRpcException";
-				message = global::java.lang.Throwable.instancehelper_getMessage(exception);
-				global::System.Exception cause2 = global::java.lang.Throwable.instancehelper_getCause(exception);
-				if (cause2 != null)
-				{
-					message = message + " Reason: " + global::java.lang.Throwable.instancehelper_getMessage(cause2);
-				}
+				faultText = formatFaultText(FALLBACK_FAULT_CLASS_NAME, appendReason(global::java.lang.Throwable.instancehelper_getMessage(exception), cause));
 			}
-			return new global::de.cyteren.com.rpc.RpcException(exception.getCode(), className + " : " + message);
+			return new global::de.cyteren.com.rpc.RpcException(exception.getCode(), faultText);
 		}
 
 		private void emulateBooleanReturnValueForVoidMethods()
@@ -52,8 +47,7 @@
 
 		public override global::de.cyteren.com.rpc.RpcException convertExceptionToRpcException(global::java.lang.Exception e)
 		{
-			global::de.cyteren.com.rpc.RpcException excpt = base.convertExceptionToRpcException(e);
-			return this.prepareRpcExceptionForXmlRpcTransport(excpt);
+			return this.prepareRpcExceptionForXmlRpcTransport(base.convertExceptionToRpcException(e));
 		}
 
 		protected internal override void postProcessReturnValueForRpc()
@@ -62,5 +56,20 @@
 			this.emulateBooleanReturnValueForVoidMethods();
 			base.postProcessReturnValueForRpc();
 		}
+
+		// Builds the "ClassName : message" text that XmlRpcRequestCaller splits apart.
+		private static global::System.String formatFaultText(global::System.String className, global::System.String message)
+		{
+			return className + " : " + message;
+		}
+
+		private static global::System.String appendReason(global::System.String message, global::System.Exception cause)
+		{
+			if (cause == null)
+			{
+				return message;
+			}
+			return message + " Reason: " + global::java.lang.Throwable.instancehelper_getMessage(cause);
+		}
 	}
 }
